The land-parcel side panel ties its edit and delete links only to whether a parcel is selected, and it forwards EDIT and DELETE from the main panel to its listeners unconditionally. A module that wants to show parcels for consultation, or let users correct them but not remove them, has no way to ask the panel for that. Give the panel two independent settings, AllowEdit and AllowDelete, both on by default. Switching one off should disable the matching link at once and refuse the matching main-panel command with a message, as ADD is refused today.

The panel decides on its own when a parcel may be changed, and the only input to that decision is the selection. SetCurrentItem casts the incoming object to Teren and then sets lbDelete.Enabled and lbEdit.Enabled together from one expression, currentItem != null. Whoever hosts the panel cannot say that editing is fine but deleting is not, or that neither is.

There is a second route to the same actions. MainFormCmdPanel_Command receives what the main form's panel raises, answers ADD with a message box and hands everything else to the listeners of Command. So even if a host reached into the panel and greyed out a link, an EDIT or DELETE arriving from the main panel would still go through. Any option that covers only the links would be half an option, so both routes have to obey the same setting.

I want two booleans and not one read-only switch. The links are already two separate controls and the commands two separate strings, and the middle case, where a parcel may be corrected but not removed, is a reasonable one for land records. A single flag would have to be split as soon as someone asked for that. Two flags also cover the fully read-only case by turning both off.

Both default to true. The module constructs the panel with no arguments and calls Init on it, and it sets nothing else that bears on this, so with the defaults it must get exactly what it gets now. With allowEdit and allowDelete true, each link's state reduces to currentItem != null, which is the present expression, and neither new refusal can trigger. That is why I phrase the options as permissions that start granted.

The link state now depends on three things: the selection and the two settings. Any of them can change at any moment, so computing the state only in SetCurrentItem would leave a stale link when a host switches a setting while a parcel is already selected. I put the computation in one private method, UpdateEditLinks, and call it from SetCurrentItem and from both setters. The setters return early when the value is unchanged, so assigning the default does nothing.

Take a Teren selected with AllowDelete set to false and AllowEdit left alone. The present lines know no such setting and leave both links enabled, because currentItem is not null. Under the new lines lbEdit.Enabled is true and lbDelete.Enabled is false. If the selection then becomes an object that is not a Teren, the cast gives null and both are false, as today. Selecting a Teren again brings back edit only.

Now take the other route, with AllowEdit false and e.Command equal to "EDIT". Today the handler fails the ADD test, finds Command not null and forwards the event with its original sender, so the listener starts an edit. With the new lines the user sees "Modificarea terenurilor nu este permisa." and the handler returns before anything is forwarded. A "DELETE" in that same state still passes, because only its own flag governs it.

I considered swallowing refused commands silently, but the ADD branch already sets the convention: say why, then return. Disabling the corresponding controls on the main panel would be nicer to look at, yet the only calls on that panel near this code are SetCurrentItem and the Command subscription, and it is probably shared with other modules. Changing its state from here could leak into them, so a message is the safer answer.

I don't plan checks in the click handlers of the two links themselves. A disabled LinkLabel raises no Click from the mouse and cannot take focus for the keyboard, so the enabled state is sufficient there. Repeating the test would add a second place to keep in step without closing any gap.

One small wrinkle is the time before the first SetCurrentItem call. If a host turns a setting off and on again in that window, the recomputation sees a null currentItem and disables both links, whatever state they started with. That agrees with the rule that nothing selected means nothing to edit, and a host that never touches the settings never reaches that path, so I accept it.

Because these are public properties on a control, the forms designer would write them into generated code whenever the panel is dropped on a form. Marking each with DefaultValue(true) keeps the default out of that code, and it needs System.ComponentModel imported. The header comment and the summary above MainFormCmdPanel_Command both claim that ADD is the only refused command, so both have to be reworded, as does the comment in SetCurrentItem about when the links are enabled.

The options govern what this panel offers and forwards, nothing more. If the module also opens the editor by some other path, say a double click in its list, that path does not go through here and still has to be checked; the public getters let it consult the same setting. Command names are compared exactly, as for ADD, so the refusals rely on the main panel using "EDIT" and "DELETE" in capitals, which it probably does and which is worth confirming.

A test should first pin the defaults: a Teren enables both links, null disables both, and EDIT and DELETE reach a listener. Then, for each setting turned off, it should check that only the matching link goes dark, that this happens immediately when a Teren is already selected, and that turning it back on restores the link. Finally it should check that the refused command does not reach the listener while the other one and REFRESH do. The message box makes that last part awkward to automate, so it may have to be a manual check.

@@ -3,9 +3,11 @@
  * each carrying the parcel last passed to SetCurrentItem. Init subscribes to the main form panel's
  * Command and CleanUp removes that subscription, so the two must be called in pairs. While
  * subscribed, commands from the main panel are passed on to this panel's listeners, except ADD,
- * which is refused with a message.
+ * which is always refused with a message, and EDIT or DELETE, which are refused the same way while
+ * AllowEdit or AllowDelete is false. Both options are true unless the host sets them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Arenda.Library.Controls;
 using Arenda.Library.Interfaces;
@@ -20,6 +22,11 @@
         /// Null when nothing or a non-Teren object is selected; sent as the item of every command.
         /// </summary>
         private Teren currentItem;
+        /// <summary>
+        /// Both start as true, so a host that sets no option gets every command.
+        /// </summary>
+        private bool allowEdit = true;
+        private bool allowDelete = true;
         public event EventHandler<ItemCommandEventArgs> Command;
         public GroupBox ColumnsBox { get { return groupBoxCols; } }
 
@@ -36,6 +43,49 @@
             lbExportHTML.Click += new EventHandler(lbExport_Click);
             lbExportPDF.Click += new EventHandler(lbExport_Click);
             lbExportXLS.Click += new EventHandler(lbExport_Click);
+        }
+        #endregion
+        #region command options
+        /// <summary>
+        /// False keeps the edit link disabled whatever is selected and refuses EDIT coming from
+        /// the main panel. It can be changed at any time; the link is updated at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                if (allowEdit == value)
+                    return;
+                allowEdit = value;
+                UpdateEditLinks();
+            }
+        }
+
+        /// <summary>
+        /// Same as AllowEdit, for the delete link and the DELETE command.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value)
+                    return;
+                allowDelete = value;
+                UpdateEditLinks();
+            }
+        }
+
+        /// <summary>
+        /// A link is enabled only when a Teren is selected and its command is allowed.
+        /// </summary>
+        private void UpdateEditLinks()
+        {
+            lbEdit.Enabled = allowEdit && (currentItem != null);
+            lbDelete.Enabled = allowDelete && (currentItem != null);
         }
         #endregion
         #region event handlers
@@ -82,14 +132,24 @@
         }
 
         /// <summary>
-        /// ADD is answered here and never forwarded; every other command passes through with its
-        /// original sender.
+        /// ADD is answered here and never forwarded, and so are EDIT and DELETE while their option
+        /// is off; every other command passes through with its original sender.
         /// </summary>
         private void MainFormCmdPanel_Command(object sender, ItemCommandEventArgs e)
         {
             if (e.Command == "ADD")
             {
                 MessageBox.Show("Adaugarea de terenuri este permisa doar din contracte.");
+                return;
+            }
+            if (e.Command == "EDIT" && !allowEdit)
+            {
+                MessageBox.Show("Modificarea terenurilor nu este permisa.");
+                return;
+            }
+            if (e.Command == "DELETE" && !allowDelete)
+            {
+                MessageBox.Show("Stergerea terenurilor nu este permisa.");
                 return;
             }
             if (Command != null)
@@ -100,10 +160,10 @@
         public void SetCurrentItem(IArendaObject item)
         {
             // The main panel gets the item unchanged, while edit and delete are enabled only for a
-            // Teren.
+            // Teren, and only when AllowEdit and AllowDelete permit them.
             base.MainFormCmdPanel.SetCurrentItem(item);
             currentItem = item as Teren;
-            lbDelete.Enabled = lbEdit.Enabled = (currentItem != null);
+            UpdateEditLinks();
         }
 
         public void CleanUp()
